The next-wave display has a marker sprite for the "current" time point. It is placed on the first point when the display is initialised and never moves after that. While the wait for the next wave runs, the points light up one after another, but the marker stays at the start of the row, so it says nothing about progress.

Designers should be able to switch on, per display or from code, a marker that follows the lit points. There should also be a choice between jumping from point to point and gliding smoothly between them. Displays that do not opt in must keep today's look exactly.

Today the display has two separate visual parts. The list `time_points` holds the row of sprites, and the `PointCount` setter switches them on in list order. The single sprite `now_time_point` is the marker. Its position is touched in only one place: `Init` copies `time_points[0].transform.localPosition` onto it. `TimePointUpdate` turns the elapsed time into a lit count. `ClientTimePointUpdate` and the `NextWaveTimer` setter both feed it. None of these paths moves the marker, so once the wait starts it sits on the first point however far the countdown has gone. The name suggests it should mark "now", and callers toggle it through `PointShow` around wave transitions. The fix is to let the marker follow the progress the points already show.

I want this to be opt-in. The script sits on prefabs in both the single-player and the multi-battle screens, and some designs may rely on the marker staying still. I therefore add two serialized booleans next to `now_time_point`: `follow_point` and `smooth_follow`, both defaulting to false. Both get a public setter like `MaxTime`, so game code can turn them on without touching the inspector. With both off, every path behaves as it does now, because the new work is skipped right at its start.

The hook goes in `TimePointUpdate`, after `PointCount = num;`. That is the one place where the fractional progress is still known. `per_time / point_time` is the same quantity that `num` truncates. I pass that float to a new private helper instead of the integer, so the smooth variant has the fraction it needs. Hooking into the `PointCount` setter would only give the integer count, and it would also run on every path that merely sets the count. Because `TimePointUpdate` returns early once `time >= maxTime`, the marker freezes on those calls exactly as the lit points do, and the two stay consistent.

Next I have to decide where the marker sits for a given step. `Init` already defines the resting state: no points lit, marker on point 0. I keep that and say the marker sits on the latest lit point. With `num` points lit, that is index `num - 1`, clamped at 0 while nothing is lit. For the smooth variant I take `step - 1` as a float index, clamped the same way. The marker then waits on point 0 until point 0 lights, and from there glides so that it reaches each next point exactly when that point lights. The discrete index is just the floor of the smooth one. Since step is never negative, `(int)` truncation and `Mathf.Floor` agree, so both modes always put the marker on the same point whenever a point lights.

Actual placement goes in a second helper, `PlaceMarker`, that takes a float index. It guards against a missing marker or list, in the same way `PointCount` and `PointShow` already bail out on missing references. It takes the last usable index as `Mathf.Min(max_point, time_points.Count) - 1`. Until `Init` has run, `max_point` is 0, so the helper does nothing, which matches how the points themselves stay dark before `Init`. Taking the minimum also keeps an index from ever running past the list if the two counts drift apart. The index is clamped into `[0, last]`, split into `from` (its floor) and `to` (`from + 1`, capped at `last`), and the marker's `localPosition` becomes `Vector3.Lerp` of the two points' local positions by the fraction. At the last point `from` equals `to`, so the lerp just returns that position. Everything used comes from UnityEngine, which the file already imports.

Take the file's own example: four points, `maxTime` 3, time 1.5. The fraction is 0.5 and the step 0.2, so `per_time / point_time` is about 2.5 and two points are lit. Today the marker stays on point 0. With following on and smoothing off, the index is floor(1.5) = 1, so the marker sits on point 1, the second and last lit point. With smoothing on, the index is 1.5 and the marker sits halfway between points 1 and 2.

A second case with the same setup: time 0.3 gives a fraction of 0.1 and a step value of 0.5, so no point is lit. `step - 1` is negative and clamps to 0, so the marker stays on point 0 in both modes, which is exactly where `Init` put it. At time 2.9 the step value is about 4.83 and all four points are lit. The smooth index of about 3.83 is clamped to 3, so the marker rests on the last point rather than gliding past the row.

Turning following off partway through a wait should not leave the marker stranded in the middle of the row. The `FollowPoint` setter therefore calls `PlaceMarker(0.0f)` when the value becomes false, which puts the marker back where `Init` would have. `PlaceMarker` does not check `follow_point` itself, so this return works even though following is now off. `MarkerUpdate` is the one that checks the flag. The `SmoothFollow` setter only stores the value. The next update applies it, which is also the moment the points themselves next change.

`CountReset` deliberately does not redraw: it zeroes `next_wave_timer` and leaves the lit points as they are until the next update. I keep that and let the marker stay as well, so the two visuals change together on the next `TimePointUpdate`. The comment there only talks about the lit points, so I widen it to mention the marker. Otherwise a reader might expect a reset to snap the marker home.

The header comment describes the display as current and maximum wave numbers plus a row of lit points. It should now also say that the marker can follow the lit points or glide between them. The `Init` comment stays true: it still moves the marker to the first point and still expects a non-empty list. I am leaving that expectation alone because changing it is not part of this feature.

Some things stay as they are. `Init`, `NowWaveChange`, `MaxWaveChange`, `PointShow`, the `NextWaveTimer` and `MaxTime` setters, and `ClientTimePointUpdate` keep their signatures and behaviour. The callers in the main and multi-battle update code keep calling `Init`, `TimePointUpdate`, `ClientTimePointUpdate`, `CountReset` and `PointShow` with the same arguments and get the same result unless a prefab or script turns following on.

Some edge cases need care. A list with one point gives `last` 0, so the marker never moves, which is right. An empty list with following on is never reached in `PlaceMarker`, because `Init` would already have failed indexing `time_points[0]`, and before `Init` `max_point` is 0. A `maxTime` of zero makes `TimePointUpdate` return at once for any non-negative time, so nothing new runs. Because hiding the marker through `PointShow` only toggles `enabled`, the marker keeps its followed position while hidden and reappears in the right place.

A test should pin down a few things. With following off, the marker's local position is unchanged after any sequence of `TimePointUpdate` calls. With discrete following, four points and `maxTime` 3, time 1.5 puts the marker on point 1 and time 0.3 leaves it on point 0. With smoothing, time 1.5 puts it at the midpoint of points 1 and 2. Time 2.9 leaves it on the last point in both modes. Setting `FollowPoint` to false returns it to point 0, and nothing moves before `Init`.

@@ -1,6 +1,8 @@
 /*
  * Shows the current and maximum wave numbers and a row of time points that light up as the wait
- * for the next wave progresses. Init records how many points exist. The timer is then fed either
+ * for the next wave progresses. When following is switched on, the marker sprite moves along the
+ * row to the latest lit point, either jumping between points or gliding smoothly between them.
+ * Init records how many points exist. The timer is then fed either
  * directly through NextWaveTimer or by ClientTimePointUpdate adding the frame time, and
  * TimePointUpdate turns the elapsed fraction into a lit-point count.
  */
@@ -17,6 +19,12 @@
     private List<SpriteRenderer> time_points;
     [SerializeField]
     private SpriteRenderer now_time_point;
+    // When on, the marker follows the latest lit point instead of staying on the first one.
+    [SerializeField]
+    private bool follow_point = false;
+    // When on (together with follow_point), the marker glides between points instead of jumping.
+    [SerializeField]
+    private bool smooth_follow = false;
     private float next_wave_timer;
     public float NextWaveTimer
     {
@@ -76,10 +84,26 @@
     private float maxTime = 3.0f;
     public float MaxTime { set { maxTime = value; } }
 
+    public bool FollowPoint
+    {
+        set
+        {
+            follow_point = value;
+            // Switching following off returns the marker to the first point, as Init places it.
+            if (!follow_point)
+            {
+                this.PlaceMarker(0.0f);
+            }
+        }
+    }
+
+    public bool SmoothFollow { set { smooth_follow = value; } }
+
 
     public void CountReset(float max_time)
     {
-        // Resets the elapsed time without redrawing, so the lit points stay until the next update.
+        // Resets the elapsed time without redrawing, so the lit points and the marker position
+        // stay until the next update.
         next_wave_timer = 0.0f;
         maxTime = max_time;
     }
@@ -150,5 +174,43 @@
         float point_time = 1.0f / (max_point + 1);
         int num = (int)(per_time / point_time);
         PointCount = num;
+        this.MarkerUpdate(per_time / point_time);
+    }
+
+    private void MarkerUpdate(float step)
+    {
+        // Keeps the marker on the latest lit point, or on the first point while none is lit.
+        // With smooth_follow it glides toward the next point and reaches it as that point lights.
+        if (!follow_point)
+        {
+            return;
+        }
+        float index = Mathf.Max(step - 1.0f, 0.0f);
+        if (!smooth_follow)
+        {
+            index = Mathf.Floor(index);
+        }
+        this.PlaceMarker(index);
+    }
+
+    private void PlaceMarker(float index)
+    {
+        // Does nothing before Init has recorded the points; the index is clamped to the row.
+        if (now_time_point == null || time_points == null)
+        {
+            return;
+        }
+        int last = Mathf.Min(max_point, time_points.Count) - 1;
+        if (last < 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index, 0.0f, (float)last);
+        int from = Mathf.FloorToInt(index);
+        int to = Mathf.Min(from + 1, last);
+        now_time_point.transform.localPosition = Vector3.Lerp(
+            time_points[from].transform.localPosition,
+            time_points[to].transform.localPosition,
+            index - from);
     }
 }
